The inbound queue statistics keep a peak for Waiting and a peak for AgentInReady, but each is gathered on its own, so the two can come from different moments. Nothing tells a supervisor how many contacts were left waiting while no agent was ready, which is the situation that matters most on a queue. Please expose that figure as WaitingWithoutAgent, with PeakWaitingWithoutAgent as its highest value since the previous read, reset on reading like the existing peaks. It should be 0 whenever an agent is ready. Existing values, peaks and the dispatched field set must stay unchanged.

The setter for Waiting lifts m_PeakWaiting when the new value is higher, and the setter for AgentInReady does the same with m_PeakAgentInReady. Neither looks at the other count. That is fine for two independent high-water marks, but it means the class never records anything about the two counts together.

The gap shows as soon as somebody asks whether callers were stranded. A high waiting peak may have been reached with plenty of agents ready, in which case it is only a burst. A small number of waiting contacts with nobody ready is worse, and it leaves no trace of its own. The ready peak does not help either, because it keeps the highest number of ready agents and not the moment when there were none.

Take a sequence on a fresh object: AgentInReady is set to 2, Waiting to 6, Waiting to 1, AgentInReady to 0, Waiting to 3, and finally AgentInReady to 1. Under the present lines the waiting mark ends at 6 and the ready mark at 2. Reading both suggests that six contacts waited and that two agents were around, and the stretch in which three contacts waited with no agent is lost. A reader who samples the current values afterwards sees Waiting at 3 and AgentInReady at 1, which looks harmless.

With the new lines the same sequence gives a combined value of 0 while the two agents are ready, whatever Waiting does. It becomes 1 when AgentInReady drops to 0, then 3 when Waiting rises, then 0 again when one agent returns. The mark therefore stands at 3. The first read of PeakWaitingWithoutAgent returns 3 and the next returns 0, since the mark falls to the current combined value. The old marks remain at 6 and 2, because their comparisons are left as they are.

I want the class itself to do this, not its callers. A caller that reads Waiting and AgentInReady at intervals can work out the current figure, but it misses whatever happens between two reads, and catching exactly that is the purpose the header comment gives for peaks. The setters are the only points that see every intermediate value, so the comparison belongs there.

The combined figure has no setter. It is fully determined by the two counts, and letting someone assign it would allow it to contradict them. A read-only property that returns 0 when m_AgentInReady is above 0 and m_Waiting otherwise keeps one definition, and both the tracking and the peak getter use it. I test for above 0 instead of equal to 0, so a stray negative ready count is treated as nobody being ready and does not hide the waiting contacts.

Both setters have to update the mark, and this is the part that is easy to get wrong. Hooking only Waiting would miss the case where contacts are already queued and the last ready agent leaves: Waiting does not change at that moment, yet the combined value jumps from 0 to the full queue length. I put the comparison in one small private method and call it at the end of each setter, after the new count has been stored, so that it always works on the fresh pair.

There is a limit that comes from the counts being assigned one at a time. If a source moves a queue from empty with no agents to five waiting and three ready, and writes Waiting first, the pair is briefly 5 and 0 and the mark records 5. If it writes AgentInReady first, nothing is recorded. I cannot tell a real moment from a half-finished update inside the setter, so I state this in the comment on the peak property. The order in which the feeding code assigns the two should still be checked. The same reasoning covers a fresh object, where the ready count is 0 until someone sets it.

The neighbouring peak properties carry the DispatcherSerializableField attribute with PeakValue set. I leave it off both new properties. The attribute probably decides what is sent to supervision clients, and adding entries there could change a message that the other side expects in its present shape. Code in the program can still reach the figures, because the statistics object holds an InboundRealTime and exposes it through its RealTime property. Dispatching them can be a separate decision.

The same caution applies to the new field. These objects are probably serialised as a whole somewhere, so I mark the field NonSerialized to keep that form as it is. The consequence is that a restored copy begins with a mark of 0 even if contacts are waiting without an agent at that time. The getter therefore returns the larger of the mark and the current combined value, so it never reports a peak below what is true right now. On an object that has only been changed through its setters this makes no difference.

I do not touch the change flag. The combined value can only move when one of its two inputs moves, and those setters probably raise the flag already when their value changes, so raising it again would add nothing. The header comment does need a few more words, since it describes every value as one with its own setter and peak, and this one is derived.

A test should pin the sequence above, with 3 and then 0 from two consecutive reads, and confirm that the older peaks still give 6 and 2. It should also cover the case where Waiting is 4 with one agent ready and the agent then leaves, which must give 4 without any further assignment to Waiting. A third check is a level state: with 4 waiting and no agent, repeated reads should keep returning 4, because the mark resets to the current figure and not to 0.

@@ -5,7 +5,9 @@
  * setter then lifts the matching peak field if the new value is higher. Each Peak getter returns
  * the mark gathered since its previous read and then lowers it to the current value, so reading
  * changes state and a peak read twice gives two different answers. OldestEnqueue is tracked the
- * other way round: its peak keeps the smallest value seen.
+ * other way round: its peak keeps the smallest value seen. WaitingWithoutAgent has no setter: it is
+ * derived from Waiting and AgentInReady, and the setters of those two lift its peak. It and its peak
+ * are not dispatched.
  */
 using System;
 
@@ -120,6 +122,13 @@
 		private int m_PeakContactMsgSend;
 		private int m_PeakContactMsgReceived;
 
+		/// <summary>
+		/// High-water mark of WaitingWithoutAgent, raised by the Waiting and AgentInReady setters.
+		/// It is left out of the serialized form, so a restored copy starts again at 0.
+		/// </summary>
+		[NonSerialized]
+		private int m_PeakWaitingWithoutAgent;
+
 		#endregion
 
 		#region Constructors
@@ -264,6 +273,7 @@
 				{
 					m_PeakWaiting = value;
 				}
+				TrackWaitingWithoutAgent();
 			}
 		}
 
@@ -417,6 +427,9 @@
 				{
 					m_PeakAgentInReady = value;
 				}
+				// When the last ready agent leaves, the contacts already waiting count at once,
+				// even though Waiting itself does not change.
+				TrackWaitingWithoutAgent();
 			}
 		}
 
@@ -471,6 +484,23 @@
 		}
 
 
+
+		/// <summary>
+		/// WaitingWithoutAgent property. Equals Waiting while no agent is ready, and 0 as soon as
+		/// at least one agent is ready. It carries no dispatcher attribute, so the dispatched
+		/// fields stay the same.
+		/// </summary>
+		public int WaitingWithoutAgent
+		{
+			get
+			{
+				if( m_AgentInReady > 0 )
+				{
+					return 0;
+				}
+				return m_Waiting;
+			}
+		}
 
 		/// <summary>
 		/// AlertLevel property
@@ -782,6 +812,23 @@
 
 
 		/// <summary>
+		/// GetPeakWaitingWithoutAgent. Waiting and AgentInReady are assigned one after the other,
+		/// so a combination that exists only between those two assignments counts as well.
+		/// </summary>
+		public int PeakWaitingWithoutAgent
+		{
+			get
+			{
+				// A restored copy starts with a mark of 0, so the current value is taken into
+				// account here too. The mark then resets to the current value.
+				int current = WaitingWithoutAgent;
+				int retV = Math.Max( m_PeakWaitingWithoutAgent, current );
+				m_PeakWaitingWithoutAgent = current;
+				return retV;
+			}
+		}
+
+		/// <summary>
 		/// GetPeakOnline
 		/// </summary>
 		[ZalriRex.Supervision.DispatcherSerializableField( PeakValue=true )]
@@ -1061,5 +1108,21 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Lifts the peak of WaitingWithoutAgent. Called after Waiting or AgentInReady is stored.
+		/// </summary>
+		private void TrackWaitingWithoutAgent()
+		{
+			int current = WaitingWithoutAgent;
+			if( m_PeakWaitingWithoutAgent < current )
+			{
+				m_PeakWaitingWithoutAgent = current;
+			}
+		}
+
+		#endregion
 	}
 }
